RewardType, EGuideLevelTokenType, State and StateInBoyFriend get nearly all their numbers from the order in which their members are written. Adding or moving a member in the middle silently renumbers everything after it, so integers that were stored or sent earlier come to mean something else. These four are the easiest to get wrong, because two pairs share member names under different numbers. Each existing member should keep exactly today's number regardless of its position in the list. The RewardType documentation should also warn that a member placed after None without a number collides with Gold.

In these four enums only RewardType.None has a number written down, and it is -1. Every other member takes the number of the one before it plus one, starting from zero. The numbers are correct today, but they are a side effect of layout. Anyone who slots a new member in beside a related one changes the meaning of all the members below it, and the compiler says nothing.

I pick these four because they come in pairs that invite confusion. SunStone, MoonStone and StarStone are 1, 2 and 3 in EGuideLevelTokenType but 11, 12 and 13 in RewardType. The member locked is 0 in State and 1 in StateInBoyFriend. A reader has to count down each list to find that out, and someone tidying one enum to look like its partner could shift the numbers without noticing. With the values on the page, the mismatch is plain.

Take RewardType and suppose a new token is put directly after SelectionToken, which is 8. Under the present lines the newcomer becomes 9, Grade moves from 9 to 10, and Crown moves from 16 to 17. An integer 16 saved earlier as Crown then reads as FashionMedal. With the values written out, Grade stays 9 and Crown stays 16 whatever is placed between them. In the same way, a new state put at the top of StateInBoyFriend today pushes waiting from 0 to 1 and locked from 1 to 2, whereas with fixed values both stay put.

Fixed values do not make careless additions harmless, and I want to be clear about that. A member inserted after SelectionToken with no value of its own still gets 9, which now makes it a second name for Grade. That is still the better failure: existing members keep their meaning, only the new one is wrong, and a list where every neighbour carries a number makes the omission stand out. In a switch that handles both names, the compiler also rejects the duplicate case label.

RewardType has one more trap that numbering alone does not remove. None is last and is -1, so a member appended after it with no value becomes 0, which is Gold. Appending is normally the safe way to extend an enum, and here it is the worst one. Moving None to the top would be possible, but it would change the order of the declaration for no gain to existing code, and an unnumbered member after it would still be 0. I would rather leave None where it is and have the summary state the hazard along with the next free value, 17, since Crown holds 16.

The tempting alternative is to line the pairs up, giving the stones the same numbers in both enums or making locked equal in both state enums. I rule that out. These integers probably travel between client and server and may sit in saved data, so changing any of them would cause exactly the damage this work is meant to prevent. For the same reason I keep every name as it stands, including the lowercase state names and the unlocked versus unlock difference.

Nothing should change for callers. The program compares against RewardType.Gold and uses RewardType.Crown as a case label in several places, and both keep their constants, 0 and 16. Enum values are compiled into the assemblies that use them, so an unchanged number also means that a component built earlier still agrees with one built afterwards. The default of each enum stays what it is: Gold, Null, locked and waiting.

A test should cast each member of the four enums to int and compare it with a literal: 0 to 16 and -1 for RewardType, 0 to 3 for each of the others. It should also check that the values within each enum are distinct, which catches a member added without a number that lands on an existing one, including the case after None.

@@ -76,10 +76,10 @@
     /// </summary>
     public enum EGuideLevelTokenType
     {
-        Null,
-        SunStone,
-        MoonStone,
-        StarStone
+        Null = 0,
+        SunStone = 1,
+        MoonStone = 2,
+        StarStone = 3
     }
 
     public enum EGuildOpType
@@ -730,27 +730,28 @@
 
     /// <summary>
     /// Members before None count up from Gold (0) to Crown (16), and None is explicitly -1. Because
-    /// default(RewardType) is 0, an unset value reads as Gold rather than None.
+    /// default(RewardType) is 0, an unset value reads as Gold rather than None. A member placed after
+    /// None without a value of its own would also be 0 and so alias Gold; the next free value is 17.
     /// </summary>
     public enum RewardType
     {
-        Gold,
-        Diamond,
-        Item,
-        Exp,
-        PKPoint,
-        Stamina,
-        FourClove,
-        FourCloveFragment,
-        SelectionToken,
-        Grade,
-        GuildToken,
-        SunStone,
-        MoonStone,
-        StarStone,
-        GuildStone,
-        FashionMedal,
-        Crown,
+        Gold = 0,
+        Diamond = 1,
+        Item = 2,
+        Exp = 3,
+        PKPoint = 4,
+        Stamina = 5,
+        FourClove = 6,
+        FourCloveFragment = 7,
+        SelectionToken = 8,
+        Grade = 9,
+        GuildToken = 10,
+        SunStone = 11,
+        MoonStone = 12,
+        StarStone = 13,
+        GuildStone = 14,
+        FashionMedal = 15,
+        Crown = 16,
         None = -1
     }
 
@@ -810,17 +811,17 @@
     /// </summary>
     public enum State
     {
-        locked,
-        unlocked,
-        passedlevels,
-        passed
+        locked = 0,
+        unlocked = 1,
+        passedlevels = 2,
+        passed = 3
     }
 
     public enum StateInBoyFriend
     {
-        waiting,
-        locked,
-        unlock,
-        pass
+        waiting = 0,
+        locked = 1,
+        unlock = 2,
+        pass = 3
     }
 }
